The numeric columns of the operation-plan row (order line sequence, operation number, operation quantity) are available only as text, so every consumer has to convert them itself and decide what empty or malformed text means. Comparing the text also puts operation 100 before operation 20. The row should offer these three columns as numbers, read the same way on any machine's regional settings and with a clear "no value" result for unusable text. It should also define one order for rows that follows the routing. Stored text, columns and existing members must stay as they are.

The header comment of this entity says plainly that every field is a string, quantity included, and that any numeric meaning is left to the code that uses the entity. The comments on the order line sequence and on the quantity repeat it: comparison is textual unless the caller converts, and consumers must parse and handle bad text themselves. That is an honest description of a gap. Three of these columns are numbers in everything but type, and the class that knows this offers no help with it.

The first consequence is ordering. Take three rows of one plan whose FOperNumber values are "10", "20" and "100". Compared ordinally as text they come out as "10", "100", "20", so the hundredth step lands in front of the twentieth. FMOEntrySeq has the same trouble: line "9" sorts after line "10". For a routing, sequence is most of the meaning, so this is an easy mistake with a real cost.

The second consequence is culture. A consumer that writes a plain decimal.Parse on the quantity gets the thread's regional settings. With FMOQty equal to "12.500", an invariant or Chinese culture gives 12.5, while a German one treats the point as a group separator and gives 12500. Nothing fails, and the quantity is simply a thousand times too large. Left to each consumer, this choice will probably be made differently in different places.

The obvious alternative is to change the three descriptors to int and decimal properties. I rule that out. The K3 download controller assigns FMOEntrySeq, FOperNumber and FMOQty straight from its source record, and retyping would probably break those assignments. It would also change the column types of an intermediate table that may already hold data. An intermediate table has a good reason to keep exactly what arrived, including text that turns out to be malformed.

So I keep the text as the stored truth and put a numeric reading beside it: ReadMOEntrySeq, ReadOperNumber and ReadMOQty. I make them methods and do not register new descriptors through P<WorkOrderRoutingInf>.Register. A registered descriptor is how a column is declared here, and the entity's mapping configuration probably picks up registered properties, so a fourteenth descriptor could turn into an unwanted column. Even an unregistered property might attract whatever serialises or binds the entity. A method carries neither risk.

For unusable text I return null from a nullable type. Returning zero would be worse than the present state, because a zero quantity is a legitimate number and the reader could no longer tell it from garbage. Throwing is also wrong for a download table, where one bad row would stop a whole loop. A consumer that needs to separate an empty cell from a malformed one still has the text accessor next to the method, so no information is lost.

The quantity is parsed with NumberStyles.Float and the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent, and it refuses group separators. Refusing them is deliberate: with groups allowed, "12,5" would be read as 125 under the invariant culture. Under my lines "12.500" gives 12.500 on every machine, and both "12,5" and "1,250" give null. I prefer a visible absence to a plausible wrong quantity.

The line sequence and the operation number share one private helper, ParseWholeNumber, with NumberStyles.Integer and the invariant culture. "10", " 10 " and "010" all read as 10, while "10A", "10.0" and an empty string read as null. I considered accepting "10.0", but nothing suggests that the source writes positions with decimals. If it turns out that it does, the helper is the one place to widen.

For ordering I add a static CompareRoutingOrder with the shape of a Comparison delegate, so it can be handed directly to List.Sort. I do not implement IComparable on the entity. That would declare a natural order for the type everywhere, and I cannot rule out that the base entity or the framework reacts to that interface. A named comparison is used only where someone asks for it.

The key order needs some thought. The production order number comes first, compared ordinally because it is an identifier, and then the order line by its number. The bill number follows, before the operation number, because one order line may well have more than one plan, and interleaving the steps of two plans would give a sequence that nobody executes. Then comes the operation number by value, and finally FSubDetailID as ordinal text. That last key is there because List.Sort is not stable, and two rows with the same operation number should not swap places between runs.

Mixed readable and unreadable values are where a comparison like this usually goes wrong. If a number met garbage and fell back to text while two numbers compared by value, the order could become circular: "9" before "10" by value, "10" before "5A" by text, and "5A" before "9" by text. CompareNumberText avoids this by putting every readable number ahead of every unreadable text, and comparing text only when neither side can be read. Numbers that are equal but written differently, such as "10" and "010", count as a tie and go on to the next key.

Under the new comparison the rows "10", "20" and "100" from above come out in that sequence, and a row with "10A" comes after all three. Empty and missing operation numbers also go last, with null ahead of an empty string, since CompareOrdinal treats null as the smallest. The comparison expects two real rows, as a downloaded list contains, and I add no handling for a null row.

Several comments become false once this exists, so they have to move with the code. The header can no longer say that all numeric meaning is left to consumers, and the remarks on FMOEntrySeq and FMOQty must point to the numeric reading while still warning that the property itself is text. FOperNumber has no remark at all, although its ordering trap is the sharpest of the three, so it gets one. A short remark on the class states that the readings are not columns. The existing descriptors, labels and accessors stay untouched, so the controller's assignments behave as they do today.

Tests should pin the quantity first: "12.500" read under a German thread culture must give 12.5, and "1,250", an empty string and null must all give null. For ordering, a shuffled list with operation numbers "100", "10A", "20" and "10" must sort to "10", "20", "100", "10A", and two bills on the same order line must stay in separate runs. One more check should confirm that FOperNumber still returns "010" unchanged after ReadOperNumber has returned 10. It is also worth checking that the mapped table gains no column, since that rests on how the framework finds properties.

@@ -3,18 +3,24 @@
  * entity derived from DownloadBaseEntity. Each column is a static Property<string> registered
  * through P<WorkOrderRoutingInf>.Register, with a lambda naming its accessor. Each accessor reads
  * and writes only through GetProperty and SetProperty with that registered descriptor. Every field
- * is typed as string, including the quantity and the identifiers, so any numeric meaning is left
- * to the code that uses the entity.
+ * is typed as string, including the quantity and the identifiers, and keeps the text exactly as
+ * it was assigned. The order line sequence, the operation number and the quantity can also be
+ * read as numbers through the Read methods, and CompareRoutingOrder sorts rows by those numbers.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.ERPInterface.Common.InfDataEntitys.Download.WorkOrders
 {
     /// <summary>
     /// 工序计划中间表
     /// </summary>
+    /// <remarks>
+    /// Only the registered descriptors are columns. The numeric readings are methods, so they add
+    /// nothing to the table and never change the stored text.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [CriteriaQuery]
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// The order line sequence is a string rather than a number, so any comparison of it is
-        /// textual unless the caller converts it.
+        /// The order line sequence is a string rather than a number, so comparing this property is
+        /// textual. Use ReadMOEntrySeq for its numeric value.
         /// </summary>
         [Label("生产订单行号")]
         public static readonly Property<string> FMOEntrySeqProperty = P<WorkOrderRoutingInf>.Register(e => e.FMOEntrySeq);
@@ -59,6 +65,10 @@
             set { SetProperty(FMOEntrySeqProperty, value); }
         }
 
+        /// <summary>
+        /// The operation number is a string, so comparing this property puts "100" before "20".
+        /// Use ReadOperNumber for its numeric value, or CompareRoutingOrder to sort rows.
+        /// </summary>
         [Label("工序号")]
         public static readonly Property<string> FOperNumberProperty = P<WorkOrderRoutingInf>.Register(e => e.FOperNumber);
         public string FOperNumber
@@ -100,8 +110,8 @@
         }
 
         /// <summary>
-        /// The quantity is held as a string, so consumers must parse it and handle empty or
-        /// non-numeric text themselves.
+        /// The quantity is held as a string and may be empty or non-numeric. Use ReadMOQty for its
+        /// numeric value, which does not depend on the regional settings of the machine.
         /// </summary>
         [Label("工序数量")]
         public static readonly Property<string> FMOQtyProperty = P<WorkOrderRoutingInf>.Register(e => e.FMOQty);
@@ -152,5 +162,78 @@
         }
 
         #endregion
+
+        #region 数值读取与工序排序
+
+        /// <summary>
+        /// Reads FMOEntrySeq as a whole number, or returns null when the text is not one.
+        /// </summary>
+        public int? ReadMOEntrySeq()
+        {
+            return ParseWholeNumber(FMOEntrySeq);
+        }
+
+        /// <summary>
+        /// Reads FOperNumber as a whole number, or returns null when the text is not one.
+        /// </summary>
+        public int? ReadOperNumber()
+        {
+            return ParseWholeNumber(FOperNumber);
+        }
+
+        /// <summary>
+        /// Reads FMOQty as a decimal, or returns null when the text is not one. The decimal
+        /// separator is always a point, and group separators are refused rather than guessed at.
+        /// </summary>
+        public decimal? ReadMOQty()
+        {
+            decimal qty;
+            if (decimal.TryParse(FMOQty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty))
+                return qty;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows by production order, order line, bill and operation number, so the steps of
+        /// one plan stay together and follow each other by number. FSubDetailID settles ties.
+        /// </summary>
+        public static int CompareRoutingOrder(WorkOrderRoutingInf x, WorkOrderRoutingInf y)
+        {
+            var result = string.CompareOrdinal(x.FMONumber, y.FMONumber);
+            if (result == 0)
+                result = CompareNumberText(x.FMOEntrySeq, y.FMOEntrySeq);
+            if (result == 0)
+                result = string.CompareOrdinal(x.FBillNo, y.FBillNo);
+            if (result == 0)
+                result = CompareNumberText(x.FOperNumber, y.FOperNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(x.FSubDetailID, y.FSubDetailID);
+            return result;
+        }
+
+        // Readable numbers always come before unreadable text. Mixing both kinds of comparison
+        // would make the order circular.
+        private static int CompareNumberText(string x, string y)
+        {
+            var left = ParseWholeNumber(x);
+            var right = ParseWholeNumber(y);
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue)
+                return -1;
+            if (right.HasValue)
+                return 1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        #endregion
     }
 }
